The button row can be raised for iPad screens, but the horizontal gaps between buttons are fixed, so on a wider or narrower screen the row looks cramped or drifts toward the edges. Let a scene adjust the row's width; scenes that set nothing must keep today's layout.

Start adapts the layout in one direction only. When iPadPosY is positive, each slot is rebuilt with that amount added to its y, while its x is copied over as it was. The inspector therefore offers a height adjustment and nothing for width, even though a change of aspect ratio affects horizontal room at least as much. The only way to tighten or widen the row is to alter the slot values in code, which changes every scene using the component.

I want a public float beside iPadPosY that multiplies the x of every slot. A factor suits this better than an offset like the one used for height: adding the same amount to each x would slide the whole row sideways without changing the gaps. Multiplying keeps the proportions between slots and leaves anything at x = 0 where it is. I apply it to all seven slots, including those shared between different button counts, so the row stays consistent as buttons run out. Doing it in Start means it happens once per component, so the factor cannot compound each time ArrangeButtons is called.

Take a slot at x = 0.30 and the default height 0.86, with iPadPosY at 0.1. At present it ends up at 0.30, 0.96 whatever the scene needs. With a spread of 0.8 it ends up at 0.24, 0.96, and with 1.5 at 0.45, 0.96. The two settings touch different axes, so their order does not matter. With the spread left at zero the multiplication is skipped and the result is 0.30, 0.96 as before. Negative values are ignored too, since they would mirror the row and put the buttons in reverse order on screen.

The factor does not resize the buttons, so a small value can probably make neighbours overlap; choosing a sensible one stays with whoever sets up the scene. Like iPadPosY, it is read only in Start, so changing it during play has no effect. GuiCameraScript keeps calling the same methods in the same way. A test should pin down that zero and negative values leave every x alone, that a positive value scales x without touching y, and that both settings work together.

@@ -38,6 +38,11 @@
 	private int currentInitJumpButton = -1;
 	
 	public float iPadPosY;
+	/// <summary>
+	/// Factor on the horizontal distance of every slot from the centre; below 1 tightens the row,
+	/// above 1 widens it. Zero or less keeps the default spacing. Read once in Start.
+	/// </summary>
+	public float horizontalSpread;
 	private List<JumpButtonScript> jumpButtons;
 	private List<JumpButtonScript> activeJumpButtons;
 	private int frameCounterInitButton;
@@ -48,6 +53,18 @@
 	{
 		jumpButtons = new List<JumpButtonScript>(GetComponentsInChildren<JumpButtonScript>());
 		jumpButtons.Sort(CompareJumpButtons);
+		// Non-positive values keep the default spacing; a negative factor would mirror the row.
+		if(horizontalSpread > 0.0f)
+		{
+			pos_1.x *= horizontalSpread;
+			pos_2_1.x *= horizontalSpread;
+			pos_2_2.x *= horizontalSpread;
+			pos_3_2.x *= horizontalSpread;
+			pos_3_3.x *= horizontalSpread;
+			pos_4_3.x *= horizontalSpread;
+			pos_4_4.x *= horizontalSpread;
+		}
+		
 		// Non-positive values keep the default height of 0.86.
 		if(iPadPosY > 0.0f)
 		{
